When training phrases or responses have been changed on several intents, there is no way to send just those changes to the agent together. Each intent has to be updated on its own, and every update retrains the agent. The only other route is the full setup, which restores the agent first. We want one operation that sends every intent with unsynchronized phrases or responses, trains once, and reports how many intents it sent. Callers should also be able to ask beforehand whether anything is waiting. Intents never matched to a remote one stay with setup, and updating a single intent must behave as it does today.

Today `UpdateIntent` does three jobs in one go: it builds an `NlpIntent` from a configured intent and sends it, it calls `NlpClient.Train()`, and it hands the intent to `UpdateSyncFlag`. That suits a screen where someone finishes with one intent. It suits a round of edits across several intents badly, because training is tied to every single push, and training is probably the slow part. The caller also has to work out which intents need pushing, although each phrase and response already carries that in its `Synchronized` flag.

The other existing route is `SetupBot`. According to the class description it restores the agent, creates entity types, copies remote IDs back, pushes all intents and trains. That is a heavy step for a few reworded phrases, and it resets far more than was edited. What is missing lies between the two: select the intents that are waiting, push those, train once.

I split the sending out of `UpdateIntent` into a private `PushIntent` and leave `UpdateIntent` as push, train, flag, in that same order. The configuration handler that calls `UpdateIntent` with its current intent therefore gets the same sequence as now. The new `UpdatePendingIntents` uses the same `PushIntent`, so an intent sent alone and one sent with others are built identically. I prefer this to a batch request holding only some intents, because I would first have to check what the client does with the intents left out. One update per intent is already the established way to change one without addressing the rest.

The selection lives in one predicate, `IsPending`, which both `HasPendingIntents` and `UpdatePendingIntents` use, so the question and the action cannot disagree. An intent is pending when it has an Id and at least one phrase or response with `Synchronized` false. The Id condition matters: `AreNewIntentsAvailable` treats an empty Id as an intent that still has to be matched remotely, and an update by Id has nothing to aim at there. Such an intent stays with setup, and its flags stay as they are.

Take three intents with Ids: the first has one unsynchronized phrase, the second has two unsynchronized responses, the third is fully synchronized. With the present code, bringing the agent up to date takes two `UpdateIntent` calls, which means two updates and two trainings. With the new method it takes two updates and one training, and the result is 2. If the only unsynchronized phrase belongs to an intent whose Id is empty, `HasPendingIntents` gives false and `UpdatePendingIntents` returns 0 before it touches `NlpClient`, so no pointless training starts.

Failure handling follows the existing rule that flags are set only after the update and training calls return. If the second push or the training throws, no intent has been flagged yet, so the next call selects the same ones and sends them again. Resending an intent that already arrived should be harmless, since it carries the same full content. I call `UpdateSyncFlag` per intent, which probably stores the definition each time. That is some repeated saving, but it keeps the flagging in one place, and the number of edited intents should be small.

There is one limit to be clear about. The predicate sees only items that still exist, so a deleted phrase leaves no trace unless something else on that intent is unsynchronized. Someone who only deletes still needs `UpdateIntent` for that intent. Detecting deletions would need extra stored state, and I do not want to alter the saved layout for this.

Tests should pin down that two pending intents give two updates followed by exactly one training and a result of 2, and that a synchronized intent is not sent. They should also cover the empty Id case returning 0 without any client call, a throwing training call leaving the flags false, and `UpdateIntent` still pushing, training and flagging in that order.

@@ -5,7 +5,8 @@
  * source of the entity types to create and of excluded diagram classes. SetupBot restores the
  * agent, creates entity types from model captions, copies remote intent IDs back, pushes all
  * intents and trains. The edit methods change the in-memory lists, mark items unsynchronized and
- * call Save. ToXml writes the definition back in the layout ReadXml parses.
+ * call Save; UpdatePendingIntents pushes the intents holding such items and trains once. ToXml
+ * writes the definition back in the layout ReadXml parses.
  */
 using Briritor.Extensions.Core.ChatBot.Common;
 using static Briritor.Extensions.Core.ChatBot.Common.Constants;
@@ -196,6 +197,19 @@
             return Intents.Any(x => string.IsNullOrEmpty(x.Id));
         }
 
+        public bool HasPendingIntents()
+        {
+            return Intents.Any(x => IsPending(x));
+        }
+
+        private static bool IsPending(ConfigIntent intent)
+        {
+            // Without an Id there is no remote intent to update; such intents wait for SetupBot.
+            if (string.IsNullOrEmpty(intent.Id)) { return false; }
+            return intent.TrainingPhrases.Any(x => !x.Synchronized)
+                || intent.Responses.Any(x => !x.Synchronized);
+        }
+
         public bool IsBotOutOfSync()
         {
             // Entity types are checked first. Because of the short-circuit, the intent listing is
@@ -680,6 +694,36 @@
         {
             // Pushes one intent by its stored Id, then retrains and marks its items as
             // synchronized.
+            PushIntent(configIntent);
+            NlpClient.Train();
+            // Flags are set only after the update and training calls return.
+            UpdateSyncFlag(configIntent);
+        }
+
+        /// <summary>
+        /// Pushes every intent that has unsynchronized phrases or responses and trains once.
+        /// </summary>
+        /// <returns>Number of intents pushed</returns>
+        public int UpdatePendingIntents()
+        {
+            List<ConfigIntent> pendingIntents = Intents.FindAll(x => IsPending(x));
+            // Nothing to push means nothing to train either.
+            if (pendingIntents.Count == 0) { return 0; }
+            foreach (ConfigIntent intent in pendingIntents)
+            {
+                PushIntent(intent);
+            }
+            NlpClient.Train();
+            // A call that throws above leaves all of them pending, so they are sent again.
+            foreach (ConfigIntent intent in pendingIntents)
+            {
+                UpdateSyncFlag(intent);
+            }
+            return pendingIntents.Count;
+        }
+
+        private void PushIntent(ConfigIntent configIntent)
+        {
             NlpIntent nlpIntent = new NlpIntent
             {
                 Id = configIntent.Id,
@@ -695,9 +739,6 @@
                 nlpIntent.Responses.Add(response.Text);
             }
             NlpClient.UpdateIntent(nlpIntent);
-            NlpClient.Train();
-            // Flags are set only after the update and training calls return.
-            UpdateSyncFlag(configIntent);
         }
 
         public void UpdateSyncFlag(ConfigIntent configIntent)
